Types can only be converted to a type expression in full. A record that holds records, functions or unions several levels down therefore always yields the whole tree, which is hard to read wherever a short description would do, such as a message about a mismatched type. Callers should be able to ask for a shortened conversion with a nesting depth of their choice. Parts below that depth should appear as "...", while the names of referenced types stay readable. A negative depth should be rejected. The existing full conversion must give exactly what it gives today.

The converter has one entry point today, the Instance singleton, and it always walks to the bottom. Each composite kind calls Accept with itself on its inner types, so a function converts all its arguments and its return type, a record converts every member, and a union converts every case. Nothing in those calls knows how deep it is, and so nothing can stop.

That is right for a faithful conversion and awkward for a description meant for people. Take a record with a member a, whose type is a record with a member b, whose type is a record with a member c of type number. A reader who only needs to know that the outer record has an a still gets all three layers. With a few wide layers the useful part is soon buried.

The full form has to stay as it is. Tau generates its name by accepting Instance with Unit.Instance and printing the result, and other code may well compare or show that text. So I do not want a limit that applies by default, not even a generous one. The short form must be something a caller asks for.

The question is where the remaining depth lives. The visitor's context type is Unit, which carries nothing. Changing it to a number would alter the interface this class implements and break every call that passes Unit.Instance. A mutable counter inside the visitor would be worse, because Instance is shared and a conversion that throws half way would leave the counter wrong. I prefer to keep the visitor immutable and store the remaining depth in a readonly field. Going one level down then means using another visitor whose number is one smaller.

The field is a nullable integer, where null means no limit. Instance is built with null. When a composite asks for the visitor of the next level, an unlimited visitor answers with itself, so the full conversion runs through the same object as before and allocates no extra visitors. A visitor whose number is already 0 also answers with itself, so the value can never slip below zero and turn into something the limit check fails to recognise.

I also have to decide what counts as a level. Records, functions, unions and type arguments are the kinds that branch, so each of them uses one. Nullable and sequence types only decorate a single inner type, and I let them hand the same visitor on without using a level, which the comment on the field records. If they counted, a caller would lose a layer of real content to a question mark.

What replaces the omitted part matters as well. The file already builds plain names through Named, and an ellipsis passed through it gives an ordinary name node. Every consumer of the tree handles such nodes already, so no new syntax node is needed. It also has the precedence of any other plain name, so it is parenthesised no more often than number would be. The price is that the result is not a type anyone should try to read back in, and the comments say it is for display only.

References deserve gentler treatment than records. If a generic type at the limit turned into a bare ellipsis, the reader would lose its name, which is the most informative and cheapest part of it. So a reference keeps its name at any depth, and only its arguments are cut, to one ellipsis however many there are. A reference without arguments has nothing to cut and comes out whole. The queryable type is built as an application with two arguments and follows the same rule, so both go through one helper that converts an argument list.

With values, the nested record above gives three record layers ending in number under the present code, and it still does through Instance. With a depth of 2 the outer record shows a, the inner record shows b, and the type of b is the ellipsis. With a depth of 1 the outer record shows a with the ellipsis as its type. With a depth of 0 the whole result is the ellipsis.

A second example is a reference named Map with the arguments text and a record. Today both arguments are converted, the record with all its members. With a depth of 1 the result is Map with text and the ellipsis, because the arguments are converted one level down, where text is a primitive and the record is at its limit. With a depth of 0 it is Map with a single ellipsis as its argument.

There are some edges to settle. A record without members has nothing inside to leave out, so I keep it as an empty record even at the limit. Members whose type is the unknown primitive still get no annotation, because that check comes before the member type is converted. A function at the limit disappears as a whole, including its generic argument names, since a signature with everything blanked out would say little. A negative depth has no sensible meaning, so it throws an ArgumentOutOfRangeException at the point where the visitor is requested and not somewhere inside a conversion.

The limit is about depth only. A flat record with forty members still comes out with forty members, and the members that are shown still carry their default values. A cap on width would need a way to express omitted members in a record literal, which is a separate decision. I leave it out so that the meaning of the number stays easy to explain.

The header comment calls the class a stateless singleton, which stops being true once limited visitors exist, so it has to be reworded. The comment on the queryable conversion, by contrast, still holds, because the translator and the row type keep their order in the full form. The exception type needs the System namespace, which this file does not import yet.

Tests should first pin that Instance gives the same printed text as before for a nested record, a function taking a function, a union and a generic reference. Then the nested record should be checked at depths 0, 1 and 2, and the Map case at 0 and 1. Further cases worth fixing are a nullable record at the limit, where the nullable marker survives around the ellipsis, an empty record at depth 0, and the exception for a depth of -1. It is also worth converting two types with the same limited visitor, to show that the first conversion leaves nothing behind for the second.

@@ -1,11 +1,13 @@
 /*
  * Converts an internal type (Tau) back into a type-expression syntax tree, for example to print a
- * type. It is a stateless singleton visitor: each Visit method builds one node and calls Accept on
- * any inner types to convert them first. None of the nodes carry source positions, because every
- * wrapper is made with Located.Nonlocated. Primitive kinds become an unqualified named application
- * such as "number". Composite kinds wrap a child in parentheses when its precedence would
- * otherwise change how the result reads.
+ * type. It is an immutable visitor: each Visit method builds one node and calls Accept on any inner
+ * types to convert them first. Instance converts a type in full. WithMaxDepth gives a visitor that
+ * stops after a chosen number of nested levels and writes "..." for what lies deeper. None of the
+ * nodes carry source positions, because every wrapper is made with Located.Nonlocated. Primitive
+ * kinds become an unqualified named application such as "number". Composite kinds wrap a child in
+ * parentheses when its precedence would otherwise change how the result reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine.Scripting2.Parsing;
@@ -16,10 +18,54 @@
 
 internal class TypeToTypeExpressionInterpreter : ITypeVisitor<Unit, TypeExpression>
 {
-	public static TypeToTypeExpressionInterpreter Instance { get; } = new();
-
-	private TypeToTypeExpressionInterpreter()
-	{
+	/// <summary>
+	/// The name written in place of the parts of a type that lie below the depth limit. It is not
+	/// the name of a type, so an abbreviated expression is meant for display only.
+	/// </summary>
+	private const string Ellipsis = "...";
+
+	/// <summary>
+	/// Converts types in full, however deeply they are nested.
+	/// </summary>
+	public static TypeToTypeExpressionInterpreter Instance { get; } = new(null);
+
+	/// <summary>
+	/// The number of nested levels this visitor may still convert, or null when there is no limit.
+	/// Records, functions, unions and type arguments each use one level. Nullable and sequence
+	/// types use none: they hand this same visitor on to their inner type.
+	/// </summary>
+	private readonly int? _remainingDepth;
+
+	private bool IsAtLimit => _remainingDepth == 0;
+
+	private TypeToTypeExpressionInterpreter(int? remainingDepth)
+	{
+		_remainingDepth = remainingDepth;
+	}
+
+	/// <summary>
+	/// Returns a visitor that converts at most <paramref name="maxDepth"/> nested levels and writes
+	/// an ellipsis for anything deeper. With a depth of 1, a record shows its members, but a record
+	/// inside it is left out. With a depth of 0, even the outermost record, function or union is
+	/// left out. The names of referenced types are kept at any depth.
+	/// </summary>
+	public static TypeToTypeExpressionInterpreter WithMaxDepth(int maxDepth)
+	{
+		if (maxDepth < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+				"The depth limit cannot be negative.");
+		return new TypeToTypeExpressionInterpreter(maxDepth);
+	}
+
+	/// <summary>
+	/// Returns the visitor for the types one level below the one being converted.
+	/// </summary>
+	private TypeToTypeExpressionInterpreter Nested()
+	{
+		// Without a limit, or with nothing left of it, the same visitor serves every level below.
+		if (_remainingDepth is null or 0)
+			return this;
+		return new TypeToTypeExpressionInterpreter(_remainingDepth - 1);
 	}
 
 	/// <summary>
@@ -55,6 +101,17 @@
 			[]);
 	}
 
+	private List<Located<TypeExpression>> ConvertArguments(IReadOnlyList<Tau> arguments, Unit context)
+	{
+		// At the limit a single ellipsis stands for all arguments, however many there are. An empty
+		// list has nothing to leave out and stays empty.
+		if (IsAtLimit && arguments.Count > 0)
+			return [Located.Nonlocated(Named(Ellipsis))];
+
+		var nested = Nested();
+		return arguments.Select(t => t.Accept(nested, context)).Select(Located.Nonlocated).ToList();
+	}
+
 	public TypeExpression VisitAny(Unit context)
 	{
 		return Named("any");
@@ -77,18 +134,23 @@
 
 	public TypeExpression VisitFunction(Unit context, IFunctionSignature signature)
 	{
+		// At the limit the whole signature is left out, including its generic argument names.
+		if (IsAtLimit)
+			return Named(Ellipsis);
+
+		var nested = Nested();
 		var arguments = new List<Located<FunctionArgument<TypeExpression>>>();
 		// Default values from ArgumentsWithDefaults are discarded. Argument names are kept when
 		// present, and each argument type is treated as a left operand of the arrow.
 		foreach (var (name, argumentType, _) in signature.ArgumentsWithDefaults())
 		{
-			var argExpr = ParenthesizeIfNeeded(argumentType.Accept(this, context), TypeExpressionPrecedence.Function,
+			var argExpr = ParenthesizeIfNeeded(argumentType.Accept(nested, context), TypeExpressionPrecedence.Function,
 				Side.Left);
 			arguments.Add(Located.Nonlocated(new FunctionArgument<TypeExpression>(name.Select(Located.Nonlocated),
 				Located.Nonlocated(argExpr))));
 		}
 
-		var returnExpr = ParenthesizeIfNeeded(signature.ReturnType.Accept(this, context),
+		var returnExpr = ParenthesizeIfNeeded(signature.ReturnType.Accept(nested, context),
 			TypeExpressionPrecedence.Function, Side.Right);
 		return new FunctionTypeExpression(
 			signature.GenericArgumentNames.Select(a => Located.Nonlocated(a)).ToList(), arguments,
@@ -117,13 +179,18 @@
 
 	public TypeExpression VisitRecord(Unit context, IComplexContents contents)
 	{
+		// A record without members has nothing to leave out, so it is kept even at the limit.
+		if (IsAtLimit && contents.Members.Any())
+			return Named(Ellipsis);
+
+		var nested = Nested();
 		return new RecordTypeLiteral(contents.Members.Select(m =>
 		{
 			var name = Located.Nonlocated(m.Key);
 			// Members typed as the unknown primitive get no type annotation. Their default value,
 			// optional marker and doc comment are still copied.
 			Maybe<Located<TypeExpression>> type = m.Value.IsUnknownPrimitive() ? Maybe.None :
-				Located.Nonlocated(m.Value.Accept(this, context)).ToSome();
+				Located.Nonlocated(m.Value.Accept(nested, context)).ToSome();
 			var defaultValue = contents.MemberDefaultValue(m.Key);
 			// An optional member is marked by an empty Location. A required member gets None.
 			return new TypeField(name, type, defaultValue.Select(Located.Nonlocated),
@@ -150,8 +217,10 @@
 		// The qualifier marker is set only when a module is given.
 		Maybe<Location> qualifier = module.Select(_ => Location.Empty);
 		var nameLocation = module.Select(_ => name).Select(Located.Nonlocated);
+		// The name is kept at any depth, as it says the most about the type. Only the arguments are
+		// subject to the limit.
 		return new TypeApplication(qualifiedName, qualifier, nameLocation,
-			arguments.Select(t => t.Accept(this, context)).Select(Located.Nonlocated).ToList());
+			ConvertArguments(arguments, context));
 	}
 
 	public TypeExpression VisitSequence(Unit context, Tau elementType, bool isLazy)
@@ -192,18 +261,23 @@
 	public TypeExpression VisitQueryable(Unit context, Tau translator, Tau rowType)
 	{
 		// Rendered as an application of the name "Queryable" whose two type arguments are the
-		// translator and the row type, in that order.
+		// translator and the row type, in that order. As with a reference, the name is kept at any
+		// depth and only the arguments are subject to the limit.
 		return new TypeApplication(
 			new QualifiedTypeName(Located.Nonlocated("Queryable"), Maybe.None),
-			Maybe.None, Maybe.None, [Located.Nonlocated(translator.Accept(this, context)),
-				Located.Nonlocated(rowType.Accept(this, context))]);
+			Maybe.None, Maybe.None, ConvertArguments([translator, rowType], context));
 	}
 
 	public TypeExpression VisitUnion(Unit context, IReadOnlyCollection<Tau> cases, Maybe<Tau> caseJoin)
 	{
+		// At the limit one ellipsis stands for the whole union, not one for each case.
+		if (IsAtLimit)
+			return Named(Ellipsis);
+
+		var nested = Nested();
 		// Each case is treated as a left operand of Union, so a case with precedence Union or
 		// lower is parenthesized.
-		return new UnionTypeExpression(cases.Select(c => c.Accept(this, context)).Select(c =>
+		return new UnionTypeExpression(cases.Select(c => c.Accept(nested, context)).Select(c =>
 				ParenthesizeIfNeeded(c, TypeExpressionPrecedence.Union, Side.Left)).Select(Located.Nonlocated)
 			.ToList());
 	}
